Loading local account settings is all or nothing. Most settings must be present and well formed, so one missing or unreadable value makes the whole load throw, and the account name, volumes and every other good value go with it. Volumes can also come back wrong: one saved as "0,5" on a device with a decimal comma reads as 5 once the device uses a decimal point. A missing, null or unreadable setting should keep its own default while the rest load, and volumes should survive a change of device language. The saved format must not change.

The `AccountData` constructor that takes a `JsonData` treats its settings in two different ways. Eleven of them, from `m_sfxOnOff` through `m_pushOnOff`, are indexed directly and handed to `bool.Parse`, `float.Parse`, `int.Parse`, `long.Parse` or plain `ToString`. The other five, `m_bCampKill`, `m_bSeeWings`, `picks`, `sells` and `decos`, are read only after a `Contains` check. The first group has to be there, and the second may be absent.

The class summary already states the intent: bools default to true so that missing keys leave features on. The constructor only honours that for two of the five bools it reads. If saved data lacks `m_pushOnOff`, the lookup throws, although the object already holds a perfectly good default for it at that moment.

Bad values are worse than absent ones, because even the `Contains` checks do not help there. A `m_bCampKill` saved as "yes" passes the check and then throws in `bool.Parse`. A key holding a JSON null passes it too, and then the `ToString` call has nothing to work on. In each case the constructor never finishes, so the caller gets no settings object at all, not one with a single doubtful field.

The volumes have a quieter fault. `GetData` writes them with `ToString()` and the constructor reads them with `float.Parse`, and both follow the current culture. Under a German culture 0.5 is written as "0,5" and reads back as 0.5. If the device is then switched to English, the same text goes through a parser that takes the comma for a thousands mark and returns 5. Nothing throws. The reverse switch does the same to "0.5".

I want each setting to stand alone: read it if it is there and makes sense, otherwise keep what the field already has. The field initialisers have run by the time the constructor body starts, so passing the field itself as the fallback means every default stays written in one place. A second table of defaults next to the reading code would be free to drift away from the initialisers.

One alternative is to wrap the whole constructor body in a try and catch. That is short, but it stops at the first bad value, so everything read after it silently falls back as well, and which settings survive depends on the order of the lines. Extending the existing `Contains` pattern to all sixteen keys is the other option the code suggests. It would nearly double the length of the body and still do nothing for unreadable text or nulls.

So the reading goes into a small `AccountSettingReader` that wraps the `JsonData` and offers one method per kind of value. Its `Text` method is the only place that deals with absence and null, and the typed methods build on it. The constructor becomes one line per setting, and the old split between required and optional keys disappears.

The typed methods use the `TryParse` forms, which accept the same text as the `Parse` calls they stand in for, so valid data gives the same result as before. The trap is that a failed `TryParse` writes zero or false into its out argument. Each method therefore returns the fallback explicitly on failure and does not hand that argument back.

For volumes I turn a comma into a point and parse with the invariant culture. This is safe because a plain `float.ToString()` never writes thousands marks, so a comma in a saved volume can only be a decimal mark. I pass `NumberStyles.Float`, which leaves thousands marks out. If that attempt fails I try the current culture on the untouched text, because a culture with some other decimal mark reads its own saves today and has to go on doing so. Only then does the fallback apply.

Changing the writer to the invariant culture would look tidier, but it alters the text that lands in saved data on comma devices, and saves that already exist would need the tolerant reader anyway. I leave `GetData` writing exactly the same strings, under the same keys and in the same order. Reading both marks is enough to solve the problem.

A tolerant reader brings one new risk. Today a key misspelt among the eleven that the constructor indexes directly fails loudly on the first load of a saved file. Once missing keys fall back quietly, the same slip would just look like a setting that never sticks. I therefore give the keys a single spelling, as private constants shared by the constructor and `GetData`. That also makes the odd pair visible in one spot: the `pickup` field lives under "picks", and it has to stay there.

Two inputs show the difference. Take saved data that is complete except for `m_pushOnOff`, with `m_sfxVolume` at "0.3". On a decimal-point device the present constructor reads the volume as 0.3 and then throws at the missing key, so the 0.3 is lost with everything else. The new one keeps 0.3 and leaves `m_pushOnOff` at true. Next take complete data with `m_sfxVolume` at "0,5" on an English device: the present code gives 5 and the new code gives 0.5. Data that is complete and saved under the same culture gives identical results either way.

There are limits to this. A volume that has already been misread as 5 and saved again is stored as "5", and I read it as 5, since nothing in that text says it was ever a half. A null `JsonData` still throws, because that is a caller's mistake and not a damaged setting. After a fallback, the next `GetData` writes the default under that key, so a damaged entry is repaired by the next save. The local save wrapper keeps an `AccountData` and exposes its members as properties, and none of those names or types move. Whether the code that loads the file relies on an exception to spot bad data still has to be checked; if it does, it will now receive a usable object instead.

Tests should pin the round trip first: build settings with non-default values, pass `GetData` through the JSON parser and the constructor, and compare all sixteen. Then drop each key in turn and check that only its own field is at its default. Garbage text and a JSON null for one bool and one number cover the unreadable cases. For volumes, "0,5" and "0.5" should both give 0.5 under an English and a German culture. A last check should fix the exact key names that `GetData` emits, "picks" included, since existing saves depend on them.

@@ -4,10 +4,12 @@
  * updates. FightPropertyChange refreshes combat stats, derives attack and animation speeds, and
  * shows the fighting-change panel when combat power moves. MoneyChange updates one currency by
  * type and posts a gain or loss message. AccountData round-trips local settings through LitJson,
- * storing every value as a string. LocallySaveData adds nothing to its base.
+ * storing every value as a string; AccountSettingReader reads them back one by one, so a missing
+ * or unreadable value only costs that one setting. LocallySaveData adds nothing to its base.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using ProtoNetWorkMessage;
 using SingleInstance;
 using LitJson;
@@ -300,11 +302,31 @@
     }
 }
 /// <summary>
-/// Local account settings; every bool defaults to true, so keys missing from saved data leave
-/// features on.
+/// Local account settings; every bool defaults to true, so keys that are missing from saved data
+/// or cannot be read leave features on.
 /// </summary>
 public class AccountData
 {
+    // Keys of the saved data, shared by the JsonData constructor and GetData. A missing key is
+    // not an error when loading, so a key spelt differently on one side would go unnoticed.
+    // Existing saves depend on these texts: do not change them.
+    private const string KEY_SFX_ONOFF = "m_sfxOnOff";
+    private const string KEY_SOUND_ONOFF = "m_soundOnOff";
+    private const string KEY_SFX_VOLUME = "m_sfxVolume";
+    private const string KEY_SOUND_VOLUME = "m_soundVolume";
+    private const string KEY_ACCOUNT = "m_account";
+    private const string KEY_PASSWORD = "m_password";
+    private const string KEY_QUALITY_LEVEL = "m_qualityLevel";
+    private const string KEY_SCREEN_NUM_LEVEL = "m_screenNumLevel";
+    private const string KEY_HP_DRUG_ID = "m_hpDrugId";
+    private const string KEY_MP_DRUG_ID = "m_mpDrugId";
+    private const string KEY_PUSH_ONOFF = "m_pushOnOff";
+    private const string KEY_CAMP_KILL = "m_bCampKill";
+    private const string KEY_SEE_WINGS = "m_bSeeWings";
+    private const string KEY_PICKUP = "picks";//字段名是pickup
+    private const string KEY_SELLS = "sells";
+    private const string KEY_DECOS = "decos";
+
     /// <summary>
     /// 不可变量
     /// </summary>
@@ -315,6 +337,7 @@
     /// </summary>
     public bool m_sfxOnOff = true;//是否开音效
     public bool m_soundOnOff = true;//是否开音乐
+    // The initial values here are also what a missing or unreadable saved value falls back to.
     public float m_sfxVolume = 1f;//音效大小
     public float m_soundVolume = 1f;//音乐大小
     public string m_account = "";//帐号
@@ -354,74 +377,152 @@
     {
     }
     /// <summary>
-    /// Keys read without a Contains check must be present in the data. The later optional keys keep
-    /// their defaults when absent, and pickup is read from the "picks" key.
+    /// Every key is optional. A setting that is absent, null or unreadable keeps the initial value of
+    /// its field and does not affect the others. pickup is read from the "picks" key.
     /// </summary>
     public AccountData(JsonData data)
     {
 		// 这里简化，用string就好了
-		System.Collections.IDictionary dic = data;
-        // Values are parsed from strings because GetData writes every field with ToString;
-        // bool.Parse reads the "True"/"False" that bool.ToString produces.
-        m_sfxOnOff = bool.Parse(data["m_sfxOnOff"].ToString());
-        m_soundOnOff = bool.Parse(data["m_soundOnOff"].ToString());
-        m_sfxVolume = float.Parse(data["m_sfxVolume"].ToString());
-        m_soundVolume = float.Parse(data["m_soundVolume"].ToString());
-        m_account = data["m_account"].ToString();
-        m_password = data["m_password"].ToString();
-        m_qualityLevel = int.Parse(data["m_qualityLevel"].ToString());
-        m_screenNumLevel = int.Parse(data["m_screenNumLevel"].ToString());
-		m_hpDrugId = long.Parse(data["m_hpDrugId"].ToString());
-		m_mpDrugId = long.Parse(data["m_mpDrugId"].ToString());
-
-        m_pushOnOff = bool.Parse(data["m_pushOnOff"].ToString());
-		if (dic.Contains("m_bCampKill"))
-		{
-			m_bCampKill = bool.Parse(data["m_bCampKill"].ToString());
-		}
-
-		if (dic.Contains("m_bSeeWings"))
-		{
-			m_bSeeWings = bool.Parse(data["m_bSeeWings"].ToString());
-		}
-        if (dic.Contains("picks"))
-        {
-            pickup = data["picks"].ToString();
-        }
-		if (dic.Contains("sells"))
-		{
-			sells = data["sells"].ToString();
-		}
-		if (dic.Contains("decos"))
-		{
-			decos = data["decos"].ToString();
-		}
-    }
-    /// <summary>
-    /// Inverse of the JsonData constructor: every field is written as a string under the same key,
-    /// except pickup, which goes under "picks".
+        AccountSettingReader saved = new AccountSettingReader(data);
+        // The field initialisers have already run, so each field passes its own default as the
+        // fallback and the defaults are written in one place only.
+        m_sfxOnOff = saved.Bool(KEY_SFX_ONOFF, m_sfxOnOff);
+        m_soundOnOff = saved.Bool(KEY_SOUND_ONOFF, m_soundOnOff);
+        m_sfxVolume = saved.Volume(KEY_SFX_VOLUME, m_sfxVolume);
+        m_soundVolume = saved.Volume(KEY_SOUND_VOLUME, m_soundVolume);
+        m_account = saved.Text(KEY_ACCOUNT, m_account);
+        m_password = saved.Text(KEY_PASSWORD, m_password);
+        m_qualityLevel = saved.Int(KEY_QUALITY_LEVEL, m_qualityLevel);
+        m_screenNumLevel = saved.Int(KEY_SCREEN_NUM_LEVEL, m_screenNumLevel);
+        m_hpDrugId = saved.Long(KEY_HP_DRUG_ID, m_hpDrugId);
+        m_mpDrugId = saved.Long(KEY_MP_DRUG_ID, m_mpDrugId);
+        m_pushOnOff = saved.Bool(KEY_PUSH_ONOFF, m_pushOnOff);
+        m_bCampKill = saved.Bool(KEY_CAMP_KILL, m_bCampKill);
+        m_bSeeWings = saved.Bool(KEY_SEE_WINGS, m_bSeeWings);
+        pickup = saved.Text(KEY_PICKUP, pickup);
+        sells = saved.Text(KEY_SELLS, sells);
+        decos = saved.Text(KEY_DECOS, decos);
+    }
+    /// <summary>
+    /// Inverse of the JsonData constructor: each setting is written as a string under the key the
+    /// constructor reads; pickup goes under "picks". All keys are always written, so a save also
+    /// fills in whatever was missing or unreadable when the data was loaded.
     /// </summary>
     public string GetData()
     {
         // 这里简化，用string就好了
 		JsonData data = new JsonData();
-        data["m_sfxOnOff"] = m_sfxOnOff.ToString();
-        data["m_soundOnOff"] = m_soundOnOff.ToString();
-        data["m_sfxVolume"] = m_sfxVolume.ToString();
-        data["m_soundVolume"] = m_soundVolume.ToString();
-        data["m_account"] = m_account.ToString();
-        data["m_password"] = m_password.ToString();
-        data["m_qualityLevel"] = m_qualityLevel.ToString();
-        data["m_screenNumLevel"] = m_screenNumLevel.ToString();
-        data["m_hpDrugId"] = m_hpDrugId.ToString();
-        data["m_mpDrugId"] = m_mpDrugId.ToString();
-        data["m_pushOnOff"] = m_pushOnOff.ToString();
-		data["m_bCampKill"] = m_bCampKill.ToString();
-        data["m_bSeeWings"] = m_bSeeWings.ToString();
-        data["sells"] = sells.ToString();
-        data["picks"] = pickup.ToString();
-        data["decos"] = decos.ToString();
+        data[KEY_SFX_ONOFF] = m_sfxOnOff.ToString();
+        data[KEY_SOUND_ONOFF] = m_soundOnOff.ToString();
+        // Written with the decimal mark of the device; AccountSettingReader.Volume reads either mark.
+        data[KEY_SFX_VOLUME] = m_sfxVolume.ToString();
+        data[KEY_SOUND_VOLUME] = m_soundVolume.ToString();
+        data[KEY_ACCOUNT] = m_account.ToString();
+        data[KEY_PASSWORD] = m_password.ToString();
+        data[KEY_QUALITY_LEVEL] = m_qualityLevel.ToString();
+        data[KEY_SCREEN_NUM_LEVEL] = m_screenNumLevel.ToString();
+        data[KEY_HP_DRUG_ID] = m_hpDrugId.ToString();
+        data[KEY_MP_DRUG_ID] = m_mpDrugId.ToString();
+        data[KEY_PUSH_ONOFF] = m_pushOnOff.ToString();
+        data[KEY_CAMP_KILL] = m_bCampKill.ToString();
+        data[KEY_SEE_WINGS] = m_bSeeWings.ToString();
+        data[KEY_SELLS] = sells.ToString();
+        data[KEY_PICKUP] = pickup.ToString();
+        data[KEY_DECOS] = decos.ToString();
         return data.ToJson();
+    }
+}
+/// <summary>
+/// Reads the saved values of AccountData one at a time. Each method returns the given fallback when
+/// the key is absent, its value is null or its text cannot be parsed.
+/// </summary>
+internal class AccountSettingReader
+{
+    private JsonData m_data;//已保存的设置
+    private IDictionary m_keys;//同一份数据，用来检查key是否存在
+
+    public AccountSettingReader(JsonData data)
+    {
+        m_data = data;
+        m_keys = data;
+    }
+
+    /// <summary>
+    /// The only place that handles absent and null values; the typed methods build on it.
+    /// </summary>
+    public string Text(string key, string fallback)
+    {
+        if (!m_keys.Contains(key))
+        {
+            return fallback;
+        }
+        JsonData value = m_data[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Reads the "True"/"False" that bool.ToString produces.
+    /// </summary>
+    public bool Bool(string key, bool fallback)
+    {
+        bool value;
+        // A failed TryParse sets value to false, so the fallback has to be returned explicitly.
+        // The same holds for the numbers below, which are set to 0.
+        if (bool.TryParse(Text(key, null), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    public int Int(string key, int fallback)
+    {
+        int value;
+        if (int.TryParse(Text(key, null), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    public long Long(string key, long fallback)
+    {
+        long value;
+        if (long.TryParse(Text(key, null), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Volumes are saved with the decimal mark of the device, which may have changed since. "0,5" and
+    /// "0.5" both give 0.5 here, whatever the current language is.
+    /// </summary>
+    public float Volume(string key, float fallback)
+    {
+        string text = Text(key, null);
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        float value;
+        // float.ToString never writes thousands marks, so a comma can only be the decimal mark.
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // Some languages use another decimal mark; their own saves are still read this way.
+        if (float.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 }
 public class SystemData
